The report template record can produce a values list for an insert and a SET list for an update, but it stops short of what is needed to use either safely. The SET list always rewrites OfficeID and Code, and there is no matching condition to aim the update at one row. There is also no column list to go with the values list, so every insert caller must spell out the twelve columns in the right order by hand. The record should supply all three pieces, and today's update text must stay exactly as it is.

The class holds twelve fields of one report template and turns them into text in several fixed-order forms. sqlParaList gives the parameter names joined by !@#, ToString gives the raw values joined the same way, ToValue gives a comma-separated list of quoted literals, and ToUpdate gives a SET list of the form [Column]=N'value'. The header comment insists that all of these walk the fields in the same order so a caller can pair things up by position.

That pairing promise is only half kept for SQL text. ToValue is described as a values list "in column order", but nothing in the class says what that column order is. Whoever builds an INSERT out of ToValue has to write out [OfficeID],[Code],[ReportName] and the rest themselves, and has to know that the description column is spelled Dscription. If a field is ever added at a new slot, the header tells the maintainer to change every method in this class, but the hand-written column lists living in callers would silently drift. Giving the class its own column list, built from the same field order, closes that gap where the order is defined.

The update side has the opposite problem. ToUpdate's own doc comment says the SET list includes OfficeID and Code, and the comment in its body says that the table name and WHERE condition are not part of it. So a caller must write its own condition on those two keys, while the class meanwhile writes those same keys back into the SET list. Reassigning a key to the value it already has is harmless only when the condition matches the same values; if the condition is built from different text, for instance without doubling a quote, the two disagree. A caller who wants to touch only the non-key fields has no way to ask for that.

I want three things. A column list method, named after sqlParaList's pattern as sqlColumnList, returning the bracketed column names joined by commas, in exactly ToValue's order, so a caller can write the columns and values side by side. A way to ask ToUpdate for the SET list without OfficeID and Code. And a key condition that uses the very same escaping and literal form as the SET list, so the update text and its condition are consistent.

For the SET list I add an overload ToUpdate(bool includeKey) and make the existing parameterless ToUpdate call it with true. That keeps every current caller's output character for character, which matters because whatever runs the resulting text relies on it. The alternative the code invites is a second, separate method that copies the ten non-key assignments, but then the ten lines would exist twice and the "same slot in every method" rule would have one more place to go wrong. With one body, the key part is a small prefix that is either the two key assignments with their trailing comma or empty, and the ten remaining assignments follow unchanged.

The key condition comes out as [OfficeID]=N'value' AND [Code]=N'value'. I use the N'...' form for OfficeID to match ToUpdate rather than the plain '...' that ToValue uses for that column; the condition sits next to the SET list, so matching its literal style is the consistent choice. OfficeID goes through EscapeSql like every other string field, and Code is written with Code.ToString() inside quotes just as ToUpdate does, since its text is digits and an optional minus sign and needs no escaping. I name it ToKeyCondition, alongside ToValue and ToUpdate.

Like ToUpdate, the condition contains no WHERE keyword and no table name. That keeps it in line with the existing comment that these methods produce only the pieces, leaving the statement shape to the caller, who probably already assembles "UPDATE table SET ... WHERE ..." around ToUpdate's result.

An example with the present lines: OfficeID "HQ", Code 7, ReportName "Sales" and the rest left null. ToUpdate() yields [OfficeID]=N'HQ',[Code]=N'7',[ReportName]=N'Sales',[PathFile]=N'', and so on through [LatestUpdatedOn]=N''. After the change ToUpdate() yields exactly the same text, ToUpdate(false) yields [ReportName]=N'Sales',[PathFile]=N'' through [LatestUpdatedOn]=N'', and ToKeyCondition yields [OfficeID]=N'HQ' AND [Code]=N'7'. sqlColumnList yields [OfficeID],[Code],[ReportName],[PathFile],[XsltFile],[ReportType],[Dscription],[Status],[CreatedBy],[CreatedOn],[LatestUpdatedBy],[LatestUpdatedOn], twelve names lined up with ToValue's twelve literals.

A second example, on the edge cases: OfficeID "O'B" and an unset Code. The key condition becomes [OfficeID]=N'O''B' AND [Code]=N'0', the quote doubled by EscapeSql just as it is in the SET list's [OfficeID]=N'O''B', and the unset Code shows as 0 the same way ToValue's N'0' does. A null OfficeID gives [OfficeID]=N'' because EscapeSql turns null into empty text; that matches how the other methods treat null and is the caller's problem to avoid rather than something to throw over here, since nothing else in the class throws.

With includeKey false the SET list must not begin with a comma. The key prefix carries its own trailing comma, so when it is empty the text starts directly at [ReportName]; when it is present the join point is the same "'," that ends the Code assignment today.

Several comments become wrong and need mending. The header speaks of "the four output methods" and "all four"; with the column list there are five field-walking methods, and the header should say that ToUpdate can leave out the keys and that a matching key condition exists. The Dscription doc says renaming it means changing "all four output methods"; the misspelling now also appears in the column list, so it should say five. ToValue's doc should point at the column list as the order it follows. ToUpdate's doc says the SET list includes OfficeID and Code; that stays true for the parameterless form but must now explain the flag.

I leave sqlParaList, ToString and ToValue untouched. Their separators, quoting and order are formats that stored procedures or saved data may depend on, and nothing in this task needs them to change. ToValue in particular keeps its plain quote on OfficeID.

A test should pin down that ToUpdate() and ToUpdate(true) produce identical text and that both equal the current output for a filled record; that ToUpdate(false) is the same string with the two key assignments and their comma removed from the front; that sqlColumnList has twelve comma-separated entries whose order matches the parameter names in sqlParaList after stripping the @ signs and brackets; and that the key condition doubles a quote in OfficeID and renders an unset Code as N'0'.

@@ -1,11 +1,13 @@
 /*
  * Carries the header record of a report template: OfficeID and Code, a report name, a path file
  * and an XSLT file, a type, a description and a status, and creation and last-update stamps, all
- * strings except Code. The four output methods walk these twelve fields in one fixed order.
- * sqlParaList and ToString give matching lists joined by !@#, and ToValue and ToUpdate give SQL
- * literal text whose quotes EscapeSql doubles. Keeping that order the same in all four is what
- * lets a caller pair each parameter name with its value by position, so a new field must be added
- * at the same slot in every method.
+ * strings except Code. The five output methods walk these twelve fields in one fixed order.
+ * sqlParaList and ToString give matching lists joined by !@#, sqlColumnList gives the bracketed
+ * column names joined by commas, and ToValue and ToUpdate give SQL literal text whose quotes
+ * EscapeSql doubles. Keeping that order the same in all five is what lets a caller pair each
+ * parameter name, or each column name, with its value by position, so a new field must be added
+ * at the same slot in every method. ToUpdate can leave out the key columns OfficeID and Code, and
+ * ToKeyCondition gives the matching condition on those two, so an update can be aimed at one row.
  */
 using System;
 
@@ -59,7 +61,7 @@
         private string _Dscription;
         /// <summary>
         /// Spelled Dscription, and used under that spelling as property, parameter and column name
-        /// in all four output methods, so renaming it means changing each of them.
+        /// in all five output methods, so renaming it means changing each of them.
         /// </summary>
         public string Dscription
         {
@@ -134,6 +136,26 @@
         }
 
         /// <summary>
+        /// Column names in the same order as sqlParaList and ToValue, each in brackets and joined by
+        /// commas, so it can stand in front of the ToValue list in an INSERT.
+        /// </summary>
+        public string sqlColumnList()
+        {
+            return "[OfficeID]," +
+                "[Code]," +
+                "[ReportName]," +
+                "[PathFile]," +
+                "[XsltFile]," +
+                "[ReportType]," +
+                "[Dscription]," +
+                "[Status]," +
+                "[CreatedBy]," +
+                "[CreatedOn]," +
+                "[LatestUpdatedBy]," +
+                "[LatestUpdatedOn]";
+        }
+
+        /// <summary>
         /// Values are joined raw: a quote in PathFile stays single here although ToValue doubles
         /// it, and a null field leaves an empty part between markers. An unset Code shows as 0.
         /// </summary>
@@ -155,7 +177,8 @@
         }
 
         /// <summary>
-        /// Values list in column order. Code needs no escaping because its text is digits and an
+        /// Values list in column order, the order sqlColumnList names the columns in, so the two
+        /// can be used side by side. Code needs no escaping because its text is digits and an
         /// optional minus sign; it is still quoted, giving N'0' for an unset Code. A null string
         /// field is written as N''.
         /// </summary>
@@ -177,14 +200,29 @@
 
         /// <summary>
         /// SET list that includes OfficeID and Code, so the key columns are written along with the
-        /// rest. Null strings are written as in ToValue.
+        /// rest. Null strings are written as in ToValue. Same as ToUpdate(true).
         /// </summary>
         public string ToUpdate()
+        {
+            return ToUpdate(true);
+        }
+
+        /// <summary>
+        /// SET list with or without the key columns. With includeKey true it starts with OfficeID
+        /// and Code; with false it starts at ReportName and the keys are left for the condition
+        /// from ToKeyCondition. Null strings are written as in ToValue.
+        /// </summary>
+        public string ToUpdate(bool includeKey)
         {
             // The text holds only the assignments; the table name and any WHERE condition are not
             // part of it. Each assignment has the form [Column]=N'value'.
-            return "[OfficeID]=N'" + EscapeSql(OfficeID) + "'," +
-                   "[Code]=N'" + Code.ToString() + "'," +
+            string keyPart = "";
+            if (includeKey)
+            {
+                keyPart = "[OfficeID]=N'" + EscapeSql(OfficeID) + "'," +
+                          "[Code]=N'" + Code.ToString() + "',";
+            }
+            return keyPart +
                    "[ReportName]=N'" + EscapeSql(ReportName) + "'," +
                    "[PathFile]=N'" + EscapeSql(PathFile) + "'," +
                    "[XsltFile]=N'" + EscapeSql(XsltFile) + "'," +
@@ -196,5 +234,16 @@
                    "[LatestUpdatedBy]=N'" + EscapeSql(LatestUpdatedBy) + "'," +
                    "[LatestUpdatedOn]=N'" + EscapeSql(LatestUpdatedOn) + "'";
         }
+
+        /// <summary>
+        /// Condition on the key columns, in the form [OfficeID]=N'value' AND [Code]=N'value', with
+        /// the same escaping as ToUpdate. The WHERE keyword is not part of it. A null OfficeID is
+        /// written as N'' and an unset Code as N'0'.
+        /// </summary>
+        public string ToKeyCondition()
+        {
+            return "[OfficeID]=N'" + EscapeSql(OfficeID) + "'" +
+                   " AND [Code]=N'" + Code.ToString() + "'";
+        }
     }
 }
